Desktop train sync holds captures back longer than it needs to. Once one organization's drain is running, it keeps the only worker between its 30-second passes, so captures of a second organization are not sent until that drain ends. A capture recorded just after a clean pass is also left until the next pass.

Each organization's captures should be sent without waiting out another's pause, and a new capture should go out promptly when nothing is held back. If the cloud kept a batch waiting or a pass failed, the 30-second pause must stay. Sends must still never overlap.

The delay comes from how RequestDesktopTrainSyncDrain and DrainDesktopTrainSyncAsync fit together. The request chains each drain onto trainSyncWork with ContinueWith and Unwrap, so a drain starts only when the one before it has returned. The drain itself is a while (true) loop that ends each pass with a 30-second Task.Delay. Its normal ending is cancellation of the stop token, so the shared chain is usually occupied for as long as the host runs.

That is harmless with a single organization. With two, the second drain sits behind a task that is mostly asleep. Say organization A is requested at second 0 and organization B at second 5, and A's pass takes one second. Under the present lines B's mark goes into trainSyncDrainsQueued, its continuation is attached to A's drain, and nothing of B's is sent at second 5, 35 or 65, because A's loop goes round again each time.

The second delay is within one organization. After a pass, the present lines put the organization back into trainSyncDrainsQueued for the whole wait, so a request during that wait fails the HashSet.Add check and returns. If A's pass finishes cleanly at second 1 and a new capture asks for a drain at second 10, the request is dropped and the capture goes out around second 31.

A request that lands while a pass is running behaves oddly too. The mark has just been cleared, so Add succeeds and another drain for the same organization is chained behind the one that keeps looping. It does no good there, and it adds one more link to a chain that rarely moves.

I want the pause to stop occupying anything shared. The plan is one drain per organization, each running as its own task, with a semaphore called trainSyncTurn held only while a pass reads and sends. A drain in its 30-second pause holds no turn, so B's pass can run at second 5 as soon as A's pass is out of the way. Passes still never overlap, which I keep on purpose, since I have no grounds for assuming that two uploads through the same account owner are safe at once.

The alternative the code suggests is to make a drain a single pass and put the repeat on a timer. That also frees the chain, but it means tracking one timer per organization, disposing them on stop, and deciding what a timer does when a request has beaten it. Keeping the loop and freeing only the wait leaves the pass itself as it is, and the existing token still ends everything.

For promptness each running drain gets a wake source in trainSyncWakes, replaced with a fresh one at the start of every pass in the same locked block that clears the mark. A request that finds an entry completes that source and returns instead of starting a second drain. Because the source is in place before the pass reads the store, a request arriving mid-pass is remembered and ends the following pause at once. The mark still merges a burst into one request until the next pass takes it up.

Waking must not turn into hammering the cloud. When an answer keeps a batch, the present pass notes the reason and breaks out, and the next attempt comes after the pause. If every new capture could cut that pause short, a busy layout would resend the same kept batch over and over. So the pass records in a local named held that it kept a batch or failed with an exception, and in that case the drain waits for the delay alone. With a kept batch at second 1 and a capture at second 10, both go out around second 31, as they do now; with a clean pass the capture goes out at second 10.

A drain can also return while the host keeps running. The missing-store throw is one such exit, and probably so is a pass that finds no operator account open. If a finished drain left its wake entry behind, later requests would complete a source nobody awaits and that organization would never send again. RunDesktopTrainSyncAsync therefore wraps the drain and removes both the entry and the mark in a finally block. If the mark was set, a request arrived as the drain was on its way out, so it is asked again and starts a new drain.

That re-request cannot spin by itself. Each pass clears the mark before anything else, so the mark is present on exit only if someone asked during that last pass. The missing-store throw happens in the same locked block as the clearing, so it always exits with the mark absent. After a stop, the request method's own checks turn the call away.

For shutdown, trainSyncWork becomes a Task.WhenAll over the previous value and the new drain, so awaiting it still covers any send in flight. StopDesktopTrainSyncSendsAsync sets its flag and takes the task under the same gate that requests use, which means no drain can be added after that read. Cancelling the token then ends a drain in its pause and one waiting for its turn, and both return quietly. The semaphore is disposed beside trainSyncStop; the release code calls the stop method before the store release, so no drain should still be using it.

One side effect of WhenAll is worth knowing. In the present chain a failed drain is forgotten once another one runs after it, whereas the combined task keeps the failure until sends are stopped. The catch there only writes a trace line with the exception type, so the effect is at most a line that would not have been written before. When the pause is cut short, its delay simply runs out unused within 30 seconds, which I accept.

Some comments stop being true and have to move with the code. The file header says drains are chained onto one worker task, the summary on trainSyncWork describes a continuation chain, the one on trainSyncDrainsQueued speaks of a pending drain, and the stop method talks about the chain's tail. No signature changes, so the organization acquisition and install milestone code that requests drains keeps calling the same method with the same argument.

A test should pin four things. With two organizations recorded one after the other, both reach the upload without a 30-second wait. With one organization and an accepted first batch, a second capture is sent well before the pause is over. With an answer that keeps the batch, a further capture causes no second attempt until the pause has passed. Finally, stopping while one drain is paused and another waits for its turn completes promptly, with no overlap between uploads at any point.

@@ -5,7 +5,7 @@
  * calibration, mesh and micro nodes, disposing everything if any step fails. Stop sets the stop
  * flags under the gates and releases the host owners at most once. DisposeAsync starts one
  * detached release that waits for those owners and closes the signer and lock last. Train sync
- * captures go to a store and are sent by per-organization drains chained onto one worker task, and
+ * captures go to a store and are sent by one drain per organization, whose passes take turns, and
  * driver usage counting runs on its own gate and worker.
  */
 using System.Collections.Generic;
@@ -59,14 +59,23 @@
     private readonly SemaphoreSlim trainSyncOpen = new(1, 1);
     private readonly CancellationTokenSource trainSyncStop = new();
     /// <summary>
-    /// Organizations with a drain already pending; a second request for the same organization is
-    /// dropped while it is listed here.
+    /// Organizations with a request that no pass has taken up yet; a second request for the same
+    /// organization is dropped while it is listed here.
     /// </summary>
     private readonly HashSet<Guid> trainSyncDrainsQueued = [];
+    /// <summary>
+    /// One wake source per organization with a running drain, replaced at the start of each pass;
+    /// a request completes it instead of starting a second drain.
+    /// </summary>
+    private readonly Dictionary<Guid, TaskCompletionSource> trainSyncWakes = [];
+    /// <summary>
+    /// Held by a drain only while a pass reads and sends, so sends never overlap and a pause
+    /// between passes blocks no other organization.
+    /// </summary>
+    private readonly SemaphoreSlim trainSyncTurn = new(1, 1);
     private readonly Dictionary<Guid, DesktopTrainSyncGraph> trainSyncGraphs = [];
     /// <summary>
-    /// Tail of the continuation chain, so train sync drains run one after another, in the order
-    /// they were requested.
+    /// Completes once every train sync drain started so far has returned.
     /// </summary>
     private Task trainSyncWork = Task.CompletedTask;
     private readonly object driverUsageGate = new();
@@ -423,9 +432,9 @@
     }
 
     /// <summary>
-    /// Queues one drain of the organization's recorded captures behind the current
-    /// train sync work. A request after a host stop, after sends stopped or while a
-    /// drain for the organization is already queued is ignored.
+    /// Asks for a pass over the organization's recorded captures, by waking its running
+    /// drain or starting one. A request after a host stop, after sends stopped or while an
+    /// earlier request for the organization still waits for its pass is ignored.
     /// </summary>
     private void RequestDesktopTrainSyncDrain(Guid organizationId)
     {
@@ -437,16 +446,39 @@
             // HashSet.Add returns false when the organization is already queued, which drops the
             // duplicate request.
             if (trainSyncSendsStopped || trainSyncReleased || !trainSyncDrainsQueued.Add(organizationId)) return;
+            // A running drain is only woken, so an organization never has two drains.
+            if (trainSyncWakes.TryGetValue(organizationId, out var wake))
+            {
+                wake.TrySetResult();
+                return;
+            }
             // The token is taken under the lock so a drain never gets a token from a source that
             // has already been disposed.
             var stop = trainSyncStop.Token;
-            // The continuation runs whatever the previous drain's outcome was, and Unwrap makes
-            // the chain's tail the drain's own task rather than the task that started it.
-            trainSyncWork = trainSyncWork.ContinueWith(
-                _ => DrainDesktopTrainSyncAsync(organizationId, stop),
-                CancellationToken.None,
-                TaskContinuationOptions.None,
-                TaskScheduler.Default).Unwrap();
+            // Each drain is its own task; the combined task lets a stop wait for all of them.
+            trainSyncWork = Task.WhenAll(
+                trainSyncWork,
+                Task.Run(() => RunDesktopTrainSyncAsync(organizationId, stop), CancellationToken.None));
+        }
+    }
+
+    /// <summary>
+    /// Runs the organization's drain and forgets it once it returns, so that a later request
+    /// starts a new one.
+    /// </summary>
+    private async Task RunDesktopTrainSyncAsync(Guid organizationId, CancellationToken token)
+    {
+        try { await DrainDesktopTrainSyncAsync(organizationId, token).ConfigureAwait(false); }
+        finally
+        {
+            bool missed;
+            lock (trainSyncGate)
+            {
+                trainSyncWakes.Remove(organizationId);
+                missed = trainSyncDrainsQueued.Remove(organizationId);
+            }
+            // A request that came in while the drain was returning is asked again.
+            if (missed) RequestDesktopTrainSyncDrain(organizationId);
         }
     }
 
@@ -455,17 +487,24 @@
         while (true)
         {
             DesktopTrainSyncStore store;
+            // Set when this pass kept a batch or failed, so the next one waits the full pause.
+            var held = false;
+            var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (trainSyncGate)
             {
-                // Clearing the queued mark first lets a capture recorded during this pass queue
-                // another drain.
+                // Clearing the queued mark and renewing the wake source together lets a capture
+                // recorded during this pass ask for another one.
                 trainSyncDrainsQueued.Remove(organizationId);
                 if (trainSyncSendsStopped || trainSyncReleased) return;
+                trainSyncWakes[organizationId] = wake;
                 trainSyncGraphs.Remove(organizationId);
                 // A store that is missing here ends the drain with ObjectDisposedException,
                 // outside the logging catch.
                 store = trainSyncStore ?? throw new ObjectDisposedException(nameof(RuntimeProcessState));
             }
+            // Passes of different organizations take turns.
+            try { await trainSyncTurn.WaitAsync(token).ConfigureAwait(false); }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
             try
             {
                 // Captures are sent with the signed-in operator's grant; with no account yet,
@@ -497,23 +536,26 @@
                     }
                     // Waiting, a refresh or an account change keeps the batch, notes why, and
                     // ends this pass so the order of the remaining batches is kept.
+                    held = true;
                     await store.NoteAsync(batch.OperationId, reason, token).ConfigureAwait(false);
                     break;
                 }
             }
             catch (Exception exception) when (!token.IsCancellationRequested)
             {
+                held = true;
                 RuntimeTrace.Write("desktop train sync drain failed: " + exception.GetType().Name);
             }
-            lock (trainSyncGate)
-            {
-                // The organization is marked queued during the wait, so requests then are dropped
-                // and the next loop pass picks up their captures.
-                if (!trainSyncReleased)
-                    trainSyncDrainsQueued.Add(organizationId);
-            }
-            // Retries every 30 seconds until the stop token is cancelled.
-            try { await Task.Delay(TimeSpan.FromSeconds(30), token).ConfigureAwait(false); }
+            finally { trainSyncTurn.Release(); }
+            // Repeats every 30 seconds until the stop token is cancelled. A request ends the pause
+            // early only when nothing was held; otherwise the next pass picks up its captures.
+            try
+            {
+                var pause = Task.Delay(TimeSpan.FromSeconds(30), token);
+                var ended = held ? pause : await Task.WhenAny(pause, wake.Task).ConfigureAwait(false);
+                // Awaiting the task that ended surfaces a cancelled pause.
+                await ended.ConfigureAwait(false);
+            }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
         }
     }
@@ -579,8 +621,8 @@
             work = trainSyncWork;
         }
         trainSyncStop.Cancel();
-        // Awaits the chain's tail, which covers any send in flight; a failure is only logged so
-        // release can go on.
+        // Awaits every drain started so far, which covers any send in flight; a failure is only
+        // logged so release can go on.
         try { await work.ConfigureAwait(false); }
         catch (Exception exception) { RuntimeTrace.Write("desktop train sync worker release failed: " + exception.GetType().Name); }
     }
@@ -606,6 +648,7 @@
         // state.
         if (store is not null) await store.DisposeAsync().ConfigureAwait(false);
         trainSyncStop.Dispose();
+        trainSyncTurn.Dispose();
         // After this, a later open fails when waiting on the disposed semaphore.
         trainSyncOpen.Dispose();
     }
